A SymbolLayout built from a StubList always starts with RebuildSolution and DisableComponent returning the same FunctionContext, so a change made through one shows up through the other. Callers that need a different StubList behind each must build a context themselves and swap it in afterwards. Let them supply both StubLists at construction and get independent contexts. Construction with a single StubList must behave as it does today.

The constructor takes one integer and one StubList, wraps that StubList in a single FunctionContext and puts the same object behind both RebuildSolution and DisableComponent. The comment there says so plainly: the two return one object until a setter replaces it. That is fine when both should agree, but there is no way to say at construction that they should differ. A caller who wants that has to create a FunctionContext, set IncreaseDevice on it and assign it to DisableComponent. If that step is forgotten and IncreaseDevice is set through DisableComponent instead, RebuildSolution silently changes too.

I want a second constructor that takes an additional StubList, and I want the existing one left alone. SymbolLayout instances are handed to at least one other constructor in the program, StubAttribute's, and code on that side may depend on the two contexts being the same object. Always creating two contexts would separate them for everybody, so a later change through one property would stop reaching the other. An overload keeps the sharing for two arguments and gives separation only to those who ask for it. It can chain to the existing constructor and then replace just the second context, so the integer, the copied DetachQueue value and the static defaults are still set in one place.

Take the integer 12 and two StubLists, a with DetachQueue 400 and b with DetachQueue 700. Today new SymbolLayout(12, a) gives a RebuildSolution and a DisableComponent that are one object with IncreaseDevice set to a, and that stays so. With the overload, new SymbolLayout(12, a, b) gives two objects: RebuildSolution has IncreaseDevice set to a, DisableComponent has it set to b. The copied number is 400, because there is only one such value in the record and the first StubList already supplies it. I would rather state that in the summary than invent a rule for combining 400 and 700.

Passing the same StubList twice deserves a decision. I create a fresh context regardless, so new SymbolLayout(12, a, a) yields two contexts that both refer to a. Folding them back into one would make independence depend on the argument values, which is the kind of surprise this is meant to remove. The StubList itself is still shared in that case, so changes to a reach both; only the contexts are separate. The second StubList goes to IncreaseDevice as it comes, and whether that setter accepts null still has to be checked.

Two existing comments need to follow. The description at the top speaks of one StubList and one wrapping, and the remark about the shared context should say that the three-argument form replaces the second one. A test should pin down that the two-argument form returns the same reference from both properties, that the three-argument form returns different references even for a repeated StubList, that each carries the StubList it was given, and that the copied DetachQueue value comes from the first.

@@ -1,7 +1,9 @@
 /*
- * Mutable record built from an integer and a StubList. The constructor wraps the StubList in a new
- * FunctionContext, copies its DetachQueue value, and fills the remaining fields with a shared
- * static default or null. After that, every property simply reads or replaces one field. The
+ * Mutable record built from an integer and one or two StubLists. The constructors wrap each
+ * StubList in a new FunctionContext, copy the DetachQueue value of the first, and fill the
+ * remaining fields with a shared static default or null. A single StubList gives one
+ * FunctionContext shared by both fields of that type; two StubLists give each field its own.
+ * After that, every property simply reads or replaces one field. The
  * SymbolLayout-typed field lets one instance refer to another.
  */
 using AppKit;
@@ -45,7 +47,8 @@
         internal SymbolLayout(int activeOptions, StubList parentFilter) {
             // One FunctionContext goes into both parentFilter and messageCount, so RebuildSolution
             // and DisableComponent return the same object until either setter replaces it, and
-            // changes made through one are visible through the other.
+            // changes made through one are visible through the other. The three-argument
+            // constructor replaces messageCount right away to keep the two apart.
             FunctionContext parser = new FunctionContext();
             parser.IncreaseDevice = parentFilter;
             this.versionPosition = activeOptions;
@@ -62,6 +65,20 @@
             // handle null.
             this.lastFilter = null;
             this.activeOptions = null;
+        }
+
+        /// <summary>
+        /// Starts with two independent contexts: RebuildSolution wraps the parentFilter argument
+        /// and DisableComponent wraps the messageCount argument. ClearBookmark is still taken from
+        /// parentFilter alone; the DetachQueue of messageCount is not copied.
+        /// </summary>
+        internal SymbolLayout(int activeOptions, StubList parentFilter, StubList messageCount)
+            : this(activeOptions, parentFilter) {
+            // Always a new FunctionContext, even when both arguments are the same StubList, so
+            // that replacing the StubList of one context never affects the other.
+            FunctionContext separate = new FunctionContext();
+            separate.IncreaseDevice = messageCount;
+            this.messageCount = separate;
         }
 
         internal SymbolLayout FindPane {
